The team statistics parser fills a field only when the matching element is present. If a feed sends the home and away figures for matches, cards, goals or results but omits the overall figure, the parsed object shows an overall figure that was never set, beside home and away figures that plainly add up to something. Callers should be able to ask, when they create the parser, for such a missing overall figure to be worked out from its two halves. A figure the feed does send must always stand, and parsers created as today must behave exactly as before.

Parse creates a fresh TeamStats and walks the direct children of the input, switching on each local name. A property is therefore touched only when its own element turns up. Once that loop ends, the next thing is the loop over the attributes, and nothing in between looks at the object as a whole. The parser has no notion of one figure being related to another.

That matters because these statistics come in threes: an overall figure, a home figure and an away figure. Take an element whose children are TotalPlayedHome with 8 and TotalPlayedAway with 7, and no TotalPlayed. Today the two halves are stored and TotalPlayed keeps whatever a new TeamStats starts with, probably 0. A screen built on that object would claim no matches played beside eight at home and seven away.

The cause is not a bad conversion but lost knowledge. After the loop, an overall figure that was absent looks the same as one that was sent as 0. Testing the finished property for 0 would be tempting and wrong: a feed that explicitly sends TotalPlayed as 0 has said something, and overruling it would hide a disagreement in the data. So the parser has to remember which names it met, not which values it ended up with.

I record that in a HashSet of local names, filled at the top of the child loop just before the switch. Using element.Name.LocalName there keeps the record in step with the switch, which compares the same string, so namespaces and letter case are treated identically in both places. Unknown children land in the set as well, but that is harmless, because only the known names are ever looked up.

The sums have to wait until every child has been read. Elements may arrive in any order, and the header comment says a repeated element overwrites the earlier value, so adding up on the fly could use a half that is later replaced. Placing the step after the child loop means it sees the final home and away values, whether the overall element would have come first, last or not at all.

This must be something a caller asks for. Code that consumes the parser now may rely on an omitted figure staying at its initial value, and a derived number cannot be told apart from a sent one once it is in TeamStats. I therefore keep the parameterless construction with its present meaning and add a second constructor taking fillMissingTotals. With false, the only extra work is collecting names, and the result is the same as today.

A settable property would be shorter, but it suits this program badly. The parser factory holds a TeamStatsParser in a static field and exposes it through a static property, so one caller flipping a switch on that instance would change the results of every other caller. A readonly field set in the constructor avoids that. I also prefer two constructors to one with a default argument, since a true parameterless constructor keeps working for already compiled callers and for any creation through reflection.

With fillMissingTotals on, the example above gives TotalPlayed 15, from 8 and 7. If the same element also carries TotalPlayed with 16, the result stays 16 even though the halves sum to 15. The parser is not the place to arbitrate between contradictory figures; it only supplies one that is missing. An explicit 0 stays 0 for the same reason.

The rule needs both halves. If only TotalWonHome is present with 4, I leave TotalWon alone, because reporting 4 would present a home figure as the overall one. Going the other way, working out an away figure by subtracting home from overall, is possible in principle, but inconsistent input could then produce a negative count. I leave that out; the need is for the overall figure, and addition of two sent values is the safe direction.

Eight figures follow the pattern: played, yellow cards, red cards, lost, scored goals, goals against, won and drawn. The presence test is the same for all of them and depends only on the name, so it goes into one small helper that appends Home and Away to the overall name. The assignments stay written out per figure, because picking properties by string would need reflection and would trade a few plain lines for something the compiler cannot check.

An empty overall element is a different case from an absent one. The header comment says a bad number throws out of Parse, and I keep it that way with the option on: an empty TotalLost still fails before the totals step is reached. Treating it as missing would loosen error handling that callers may count on, and would blur what the option means. The constructor comment should state this, since someone could easily expect otherwise.

Each sum is written directly from property to property, with no intermediate int variable. The numeric properties on TeamStats are probably plain int, which is worth a glance, but the addition would also hold if they were nullable, as both halves are known to have been parsed by then. Overflow is theoretical for match and goal counts, so I add no guard for it.

The header comment describes how the parser treats its input, and it would be incomplete if it said nothing of the new behaviour. I extend it with the condition for working out an overall figure and the promise that a figure already present is never replaced. The file also needs System.Collections.Generic for the set; nothing else has to be imported.

Tests should pin both modes. Without the option, halves of 8 and 7 with no TotalPlayed must leave that property equal to the one on a new TeamStats. With it, the same input gives 15, a sent 16 or 0 survives, a lone half changes nothing, and an empty overall element still throws. One test should cover all eight figures with distinct values, since the likeliest slip in the written-out sums is a home or away property borrowed from a neighbouring figure. Another should repeat a home element and expect the last value in the sum.

@@ -3,17 +3,38 @@
  * reads each direct child by local name: two competition names are copied as text, TeamId becomes
  * a nullable integer, and every other known field is parsed as a required integer. Unknown
  * children are ignored, and a repeated element overwrites the earlier value. A bad number throws
- * out of Parse and no partial result is returned.
+ * out of Parse and no partial result is returned. A parser created with fillMissingTotals also
+ * works out an overall figure that the input leaves out, provided both its home and its away figure
+ * are there; a figure that is present is never replaced.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Bellelin.Sports.SDK.Parsers
 {
     public class TeamStatsParser : BaseParser, IParser<XElement, TeamStats>
     {
+        // Fixed at construction, so a parser instance that is shared gives every caller the same
+        // behaviour.
+        private readonly bool _fillMissingTotals;
+
+        // Only copies what the input holds; an absent overall figure stays unset.
+        public TeamStatsParser()
+            : this(false)
+        {
+        }
+
+        // With fillMissingTotals set, an overall figure whose element is absent becomes the sum of
+        // its home and away figures when both of those are present. An overall element that is
+        // present but empty is not treated as absent: it still throws FormatException.
+        public TeamStatsParser(bool fillMissingTotals)
+        {
+            _fillMissingTotals = fillMissingTotals;
+        }
+
         public TeamStats Parse(XElement input)
         {
             TeamStats output = null;
@@ -22,8 +43,12 @@
             if (input != null)
             {
                 output = new TeamStats();
+                // Remembers which children were met, because a figure sent as 0 cannot be told from
+                // an absent one by looking at the filled object.
+                HashSet<string> seenNames = new HashSet<string>();
                 foreach (XElement element in input.Elements())
                 {
+                    seenNames.Add(element.Name.LocalName);
                     switch (element.Name.LocalName)
                     {
                         // The text is copied exactly as it appears, with no trimming, and an empty
@@ -143,6 +168,12 @@
                             break;
                     }
                 }
+                // Done only after all children are read, so that element order does not matter and
+                // a repeated home or away element counts with its last value.
+                if (_fillMissingTotals)
+                {
+                    FillMissingTotals(output, seenNames);
+                }
                 foreach (XAttribute attribute in input.Attributes())
                 {
                     switch (attribute.Name.LocalName)
@@ -153,5 +184,52 @@
 
             return output;
         }
+
+        // Sets every overall figure that was left out of the input but can be worked out from its
+        // home and away figures.
+        private static void FillMissingTotals(TeamStats stats, HashSet<string> seenNames)
+        {
+            if (IsOnlyTotalMissing(seenNames, "TotalPlayed"))
+            {
+                stats.TotalPlayed = stats.TotalPlayedHome + stats.TotalPlayedAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalYellowCard"))
+            {
+                stats.TotalYellowCard = stats.TotalYellowCardHome + stats.TotalYellowCardAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalRedCard"))
+            {
+                stats.TotalRedCard = stats.TotalRedCardHome + stats.TotalRedCardAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalLost"))
+            {
+                stats.TotalLost = stats.TotalLostHome + stats.TotalLostAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalScoredGoal"))
+            {
+                stats.TotalScoredGoal = stats.TotalScoredGoalHome + stats.TotalScoredGoalAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalAgainstGoal"))
+            {
+                stats.TotalAgainstGoal = stats.TotalAgainstGoalHome + stats.TotalAgainstGoalAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalWon"))
+            {
+                stats.TotalWon = stats.TotalWonHome + stats.TotalWonAway;
+            }
+            if (IsOnlyTotalMissing(seenNames, "TotalDraw"))
+            {
+                stats.TotalDraw = stats.TotalDrawHome + stats.TotalDrawAway;
+            }
+        }
+
+        // True when the overall element is absent while both its Home and Away elements are present.
+        // A single half is not enough, since it would pass for the overall figure.
+        private static bool IsOnlyTotalMissing(HashSet<string> seenNames, string totalName)
+        {
+            return !seenNames.Contains(totalName)
+                && seenNames.Contains(totalName + "Home")
+                && seenNames.Contains(totalName + "Away");
+        }
     }
 }
